Rebuilding the recent files entries in the parent menu is harder to read than the job deserves. UpdateMenu walks every list by position and looks each element up again, and the loop over paths also assembles each menu entry inline, with a zero-based index that has to be shifted before it becomes the number the user sees. We want the method to read as what it does: clear the old entries, show a separator and one entry per path, then set the enabled state. The menu itself must stay exactly as it is: same texts, order, tags and click behaviour.

UpdateMenu does three passes. When the list is dirty it takes the old items out of the parent's drop-down, then builds new ones from the recent paths, and finally, on every call, it applies the enabled flag. All three are counting loops written as i = i + 1 or index = index + 1, and each one uses the counter mainly to fetch the element it already wants. The cause of the awkwardness is simply that the loops are phrased in terms of positions when the work is about items and paths.

The middle loop is the worst of them. It creates a ToolStripMenuItem, fetches the path, sets Tag and Text, hooks up Click and inserts the result, all inside the dirty branch. The only real use of index is the visible number, and even there it is off by one, so the code adds 1 and the comment has to explain what index 0 gives. A reader has to hold the rebuild sequence and the makeup of a single entry in mind together.

I use foreach for all three passes. The first and last run over menuItems, a list of ToolStripItem, so the element type is direct. The middle one runs over the StringCollection, whose enumerator yields strings, so no cast is needed. For the number I keep a small counter that starts at 1 and is what the user sees. I could keep the indexed loop just for this pass, since a position is wanted there, but then the shift by one and the repeated lookup stay, and those are the parts that read badly.

Building one entry moves into a private method, CreateFileItem, which takes the number and the path and returns a finished item. The rebuild then says: insert a separator, then insert an entry per path. I leave the insertion itself to InsertItem, because it records the item in menuItems as well as placing it in the parent, and that pairing is what lets the next rebuild take the entries out again. I also keep plain assignments and string concatenation, since they match the surrounding code and ask nothing new of the language version.

The case that needs care is a missing collection. The present loop survives it because RecentCount() gives 0 when there is no collection, so the body never runs. A foreach over null would throw instead. I therefore put the path loop inside the existing check that RecentCount() is above zero, next to the separator. That covers both the null and the empty collection, and it also expresses that the separator and the entries appear together or not at all.

Taking two paths, a.xls and b.xls, the present loop runs with index 0 and 1 and produces a separator, "&1 a.xls" and "&2 b.xls", with the bare paths in Tag. The new loop calls CreateFileItem with 1 and a.xls, then with 2 and b.xls, and yields the same separator, texts and tags in the same order. With no collection at all, the present code inserts nothing and clears isDirty; the new code skips the whole block and clears isDirty too.

One difference is worth weighing: foreach fails if the collection changes while it is being walked, whereas an indexed loop carries on with whatever is there. Nothing in these loop bodies changes the list being walked: removal touches the parent's DropDownItems, not menuItems, and InsertItem adds to menuItems while the paths are the thing enumerated. Only an event handler on the parent menu that alters the recent list mid-rebuild could trip it, which is improbable but still has to be checked.

A test should pin the two-path example by text, Tag and order, a call with nothing loaded that leaves the parent's items alone, and a second call without changes that flips Enabled on the separator and entries while keeping the same item instances. A click on an entry should still reach the shared handler once. An ampersand inside a path keeps being read as an access key marker, as it is today; that is a separate question and I leave it alone.

@@ -87,31 +87,38 @@
 
   internal void UpdateMenu(bool enabled) {
     if (this.isDirty) {
-      for (int i = 0; i < this.menuItems.Count; i = i + 1) {
-        ToolStripItem item = this.menuItems[i];
+      foreach (ToolStripItem item in this.menuItems) {
         this.parentMenu.DropDownItems.Remove(item);
       }
       this.menuItems.Clear();
       if (this.RecentCount() > 0) {
         this.InsertItem(new ToolStripSeparator());
-      }
-      for (int index = 0; index < this.RecentCount(); index = index + 1) {
-        ToolStripMenuItem menuItem = new ToolStripMenuItem();
-        string path = this.RecentFiles()[index];
-        menuItem.Tag = path;
-        // The leading & makes the number the access key; index 0 yields "&1 " followed by the
-        // path.
-        menuItem.Text = "&" + (index + 1) + " " + path;
-        menuItem.Click += this.clickHandler;
-        this.InsertItem(menuItem);
+        // Entries are numbered from 1, most recent first.
+        int number = 1;
+        foreach (string path in this.RecentFiles()) {
+          this.InsertItem(this.CreateFileItem(number, path));
+          number = number + 1;
+        }
       }
       this.isDirty = false;
     }
     // Enabled is applied on every call, even when nothing was rebuilt.
-    for (int i = 0; i < this.menuItems.Count; i = i + 1) {
-      this.menuItems[i].Enabled = enabled;
+    foreach (ToolStripItem item in this.menuItems) {
+      item.Enabled = enabled;
     }
     return;
+  }
+
+  /// <summary>
+  /// Builds the entry for one path. The shared click handler finds the path in the item's Tag.
+  /// </summary>
+  private ToolStripMenuItem CreateFileItem(int number, string path) {
+    ToolStripMenuItem menuItem = new ToolStripMenuItem();
+    menuItem.Tag = path;
+    // The leading & makes the number the access key; number 1 yields "&1 " followed by the path.
+    menuItem.Text = "&" + number + " " + path;
+    menuItem.Click += this.clickHandler;
+    return menuItem;
   }
 
   private void InsertItem(ToolStripItem item) {
